A scene that registers load tasks gives the player nothing to look at while it waits. The base scene manager only knows whether each task is done, so a scene held back by a long load cannot draw a gauge or a percentage without keeping its own books.

Let a load task optionally say how far along it is, and let the scene be told the overall progress while the second start step waits on it. Full progress must mean that every task is done. Scenes that only report done or not done must start exactly as they do today.

The second start step is held by one condition: IsStartSceneOK_Step2 must return true and _load_task must contain no false value. Until both hold, the WAIT_START_STEP2 case does nothing at all in that frame. A scene stuck there for several seconds is, from the player's side, a still picture.

The cause is that _load_task is a private dictionary from a name to a bool, and SetLoadTask simply stores the flag. Nothing between zero and done can be expressed, and the dictionary cannot be read from a derived class. A scene that wants a gauge has to keep a second record of the same tasks and find its own per-frame moment to draw it, probably by abusing the overridable check as an update hook.

I want the base class to carry this, because it already owns both the list of tasks and the wait they cause. Three things are needed: a way to report a fraction for a task, a way to read the overall figure, and a hook that delivers the figure while the step waits. I call them SetLoadTaskProgress, GetLoadProgress and UpdateLoadProgress, in keeping with the names around them.

The tempting shortcut is to turn the bool dictionary into a float dictionary and treat 1 as done. I decide against it. The start condition would then hang on a float reaching exactly 1, and a loader that reports full download before it has finished unpacking would release the scene too early. Completion stays an explicit statement made through SetLoadTask, and the fractions live beside it in _load_progress, which the start condition never looks at.

That separation raises the question of what an unfinished task at 1.0 should show. If it counted as a whole, the gauge could read full while the scene still waits, which is the one lie a gauge should not tell. So an unfinished task counts for at most LOAD_PROGRESS_MAX, 0.99. The overall figure then reaches 1 only when all the flags are true, and a derived class can rely on that.

Take two tasks, "bg" set to true and "chara" set to false. Under the present lines ContainsValue(false) is true, the step is blocked, and no hook learns anything. Under the new lines, if "chara" has reported 0.5, the overall value is (1 + 0.5) / 2, so UpdateLoadProgress receives 0.75. If "chara" then reports 1.0, it counts as 0.99 and the hook gets about 0.995, still short of full. Once SetLoadTask("chara", true) is called, the value is 1, the hook receives it, and provided the overridable check agrees, StartScene_Step2 follows in the same Update.

A scene that uses only SetLoadTask gets something useful too, since a finished task counts 1 and a silent one counts 0. With four tasks and one done the figure is 0.25. It is a coarse gauge, but it comes without touching any loader. All tasks weigh the same; I leave weights out, because nothing here says how heavy a task is and the caller can split a big one into several names.

The order inside the waiting case matters. IsStartSceneOK_Step2 may itself call SetLoadTask in some derived class, so the figure has to be taken after the condition has been evaluated, otherwise the last step to 1 could be skipped. I store the condition in a local, send the progress, and then act on the local. The check still runs first and once per frame, and ContainsValue(false) is still evaluated only when that check passes.

The hook fires only when the value differs from the one last sent, with -1 as the starting mark so that an opening 0 is delivered. I considered sending rises only, so a gauge could never move backwards. But if a task is registered late, after everything else is done, the gauge would then sit at full while the scene waits on the newcomer. Sending every change is the honest option, and a scene that dislikes a step back can keep its own maximum. When no task is registered the hook stays silent, as there is nothing to measure.

Reporting begins only in the second wait, although tasks may be registered earlier. That wait is the only one the tasks block, and by the order in the class summary InitScene_Step2 comes before it, so tasks registered there, for example by CharaManager, which overrides that hook, are already part of the total at the first report. Starting earlier would risk showing 1 for a first batch and then dropping when the second is added. GetLoadProgress can be called at any time by a scene that wants the figure sooner, and it returns 1 when there are no tasks, which matches a condition that nothing blocks.

Late and repeated calls need care. A progress callback can arrive after its task has been marked done, and it must not reopen it, so SetLoadTaskProgress returns at once when the flag is already true. For an unknown name it registers the task as unfinished, so a loader that reports a fraction first also holds the step, and must later be closed with SetLoadTask. Marking a task done drops its stored fraction, so a later SetLoadTask with false starts again from 0. Setting false on a task that is still running keeps the fraction, because some callers probably pass their loader's done flag every frame.

The incoming fraction is often a quotient of two sizes, and with a total of 0 that gives NaN. Mathf.Clamp would let NaN through, and since NaN never equals itself the hook would then fire every frame with a useless value. Testing for greater than 0 and otherwise storing 0 covers NaN and negative input in one expression, and Mathf.Min handles the upper side.

For existing scenes, the signature of SetLoadTask stays, the start condition is made of the same two parts, and the new virtual has an empty body. The one thing still to check is whether a derived class already has a member called UpdateLoadProgress, SetLoadTaskProgress or GetLoadProgress; it would most likely compile with a hiding warning, but the name would deserve a look. The two descriptive comments at the top should mention the new report, as they are where someone writing a scene learns the order of the hooks.

A test should pin down the 0.75 case, the unfinished task at 1.0 staying below 1, and the final 1 arriving before StartScene_Step2. It should also cover a late report on a finished task, NaN counting as 0, no repeated call while the value stands still, and a scene without tasks starting with no call to the hook. Marking the last task done from inside IsStartSceneOK_Step2 is worth its own case, because that is what the evaluation order is there for.

@@ -3,7 +3,9 @@
  * then calls the virtual hooks in a fixed order; each wait is gated by a check that subclasses can
  * override, and in UPDATE the per-frame hooks run. An end request made in any earlier state jumps
  * to the end sequence, which again waits on overridable checks before DestoryScene. Load tasks
- * registered with SetLoadTask hold back the second start step until every task reports done.
+ * registered with SetLoadTask hold back the second start step until every task reports done. A task
+ * can also report a fraction with SetLoadTaskProgress; while the second start step waits, the
+ * overall progress is passed to UpdateLoadProgress each time it changes.
  */
 using UnityEngine;
 using GameLib;
@@ -12,6 +14,7 @@
 /// 各シーンの管理クラスの基底
 /// Awake → Start(Init) → ゲームの起動(インストール・ログイン)待ち → InitScene → StartScene
 /// → InitScene_Step2 → StartScene_Step2 → Preparation → 更新(UpdateAfter)
+/// 読み込みの作業があれば、StartScene_Step2 を待つ間 UpdateLoadProgress で進み具合を知らせる
 /// FadeManager から終了を求められたら StartPreEndScene → StartEndScene → DestoryScene
 /// </summary>
 public class CommonManager : MonoBehaviour
@@ -55,6 +58,12 @@
 	private string[] _param_ary = new string[0];
 	// 読み込みの作業（名前 → 終わったか）。全部終わるまで開始しない
 	private System.Collections.Generic.Dictionary<string, bool> _load_task = new System.Collections.Generic.Dictionary<string, bool>();
+	// 終わっていない作業の進み具合の上限。全体が1になるのは全部終わった時だけ
+	private const float LOAD_PROGRESS_MAX = 0.99f;
+	// 終わっていない作業の進み具合（名前 → 0～LOAD_PROGRESS_MAX）。知らせのない作業は入らない
+	private System.Collections.Generic.Dictionary<string, float> _load_progress = new System.Collections.Generic.Dictionary<string, float>();
+	// 最後に UpdateLoadProgress に渡した値 (-1 はまだ渡していない)
+	private float _load_progress_last = -1f;
 
 	public static CommonManager Instance { get { return _instance; } }
 
@@ -118,7 +127,11 @@
 		case STATE.WAIT_START_STEP2:
 			// A task registered as false blocks this step until it is set to true. When no task is
 			// registered, nothing blocks.
-			if (IsStartSceneOK_Step2() && !_load_task.ContainsValue(false)) {
+			bool is_step2_ok = IsStartSceneOK_Step2() && !_load_task.ContainsValue(false);
+			// Sent after the check, because the check itself may finish a task. This way the final
+			// 1 always arrives before StartScene_Step2.
+			NotifyLoadProgress();
+			if (is_step2_ok) {
 				StartScene_Step2();
 				Preparation();
 				PreparationLast();
@@ -187,7 +200,69 @@
 	/// <summary>
 	/// 読み込みの作業が終わったかを設定する
 	/// </summary>
-	public void SetLoadTask(string a_name, bool a_is_end) { _load_task[a_name] = a_is_end; }
+	public void SetLoadTask(string a_name, bool a_is_end)
+	{
+		_load_task[a_name] = a_is_end;
+		// A finished task drops its fraction, so registering it again as false starts from 0.
+		// Setting false on a task that is still running keeps the fraction.
+		if (a_is_end) {
+			_load_progress.Remove(a_name);
+		}
+	}
+
+	/// <summary>
+	/// 読み込みの作業の進み具合(0～1)を設定する
+	/// 登録のない作業は終わっていない作業として登録する。1を渡しても終わりにはならないので、
+	/// 終わったら SetLoadTask を呼ぶ
+	/// </summary>
+	public void SetLoadTaskProgress(string a_name, float a_progress)
+	{
+		bool is_end;
+		// A report that arrives after the task is done must not reopen it.
+		if (_load_task.TryGetValue(a_name, out is_end) && is_end) {
+			return;
+		}
+		_load_task[a_name] = false;
+		// Negative values and NaN (0 bytes of 0) count as 0.
+		_load_progress[a_name] = a_progress > 0f ? Mathf.Min(a_progress, LOAD_PROGRESS_MAX) : 0f;
+	}
+
+	/// <summary>
+	/// 読み込みの作業全体の進み具合(0～1)。1になるのは全部終わった時か、作業がない時だけ
+	/// </summary>
+	public float GetLoadProgress()
+	{
+		if (_load_task.Count == 0) {
+			return 1f;
+		}
+		// Every task has the same weight, e.g. one done and one at 0.5 gives 0.75.
+		float total = 0f;
+		foreach (System.Collections.Generic.KeyValuePair<string, bool> task in _load_task) {
+			float progress;
+			if (task.Value) {
+				total += 1f;
+			} else if (_load_progress.TryGetValue(task.Key, out progress)) {
+				total += progress;
+			}
+		}
+		return total / _load_task.Count;
+	}
+
+	/// <summary>
+	/// 全体の進み具合が変わっていたら UpdateLoadProgress に渡す (作業がなければ何もしない)
+	/// </summary>
+	private void NotifyLoadProgress()
+	{
+		if (_load_task.Count == 0) {
+			return;
+		}
+		float progress = GetLoadProgress();
+		if (progress == _load_progress_last) {
+			return;
+		}
+		_load_progress_last = progress;
+		UpdateLoadProgress(progress);
+	}
 
 	public bool IsInstall() { return _is_install; }
 	public bool IsCheckLogin() { return _is_check_login; }
@@ -239,6 +314,9 @@
 	public virtual void StartScene() { }
 	public virtual void InitScene_Step2() { }
 	public virtual bool IsStartSceneOK_Step2() { return true; }
+	// StartScene_Step2 を待つ間、読み込みの作業全体の進み具合(0～1)が変わるたびに呼ばれる
+	// 途中で作業が増えると値が戻ることもある
+	public virtual void UpdateLoadProgress(float a_progress) { }
 	public virtual void StartScene_Step2() { }
 	public virtual void Preparation() { }
 	public virtual void PreparationLast() { }
